The add-attempt button on the service tab misjudges which attempt tiles are free. With the first tile filled in, every press adds another blank tile, even when one is already waiting. When the first tile shows a stored attempt that has no date, time or notes, the button only moves the focus there, so new data lands on the stored attempt and no further one can be added. The button should offer a waiting blank tile if there is one and otherwise add one. Confirming the standard phrases without any notes should also not mark the tab as changed.

The add-attempt handler decides whether there is already an empty place to type by looking at one tile only. It checks the calendar date, the time and the notes of ucServiceAttempt1, and if all three are blank it focuses that tile and returns. In every other case it looks for the next free number and makes a new tile. The decision is wrong in two directions, and both come from that single condition.

The first error is that later tiles are never considered. Say the first tile has a date and a time, and the user presses the button. The condition is false, the number search starts at 2, and a blank tile numbered 2 appears with the focus in it. If the user presses again without typing, the condition is still false because the first tile has not changed. The search moves on to 3 and a second blank tile appears under the first. Each further press adds one more.

The second error is that the condition does not ask whether the tile already stands for an attempt. The table refresh puts the first shown attempt into the Tag of ucServiceAttempt1, and the comment there says that a null Tag is what makes typed input become a new attempt. So a blank tile with a Tag and a blank tile without one mean different things: the second is free, while the first probably writes into an attempt that already exists.

An attempt with AttemptDate null, AttemptTime null and AttemptNotes null shows this. The refresh gives the tile a null CalendarDate, "" for the time and "" for the notes, with Tag set to that attempt. Pressing the button today focuses the tile and returns, on every press. The user cannot add a second attempt and is led to type over the stored one. With the Tag in the test, the tile counts as taken, the search gives 2, and a fresh tile appears.

So I define an unused tile as one with a null Tag, no calendar date, and blank time and notes. The three field checks stay exactly as they are today, including the whitespace handling. The only thing I add to the definition is the Tag. Checking the Tag alone would not do, because a tile the user has just typed into may still have a null Tag until the form fields are read back, and the button would then send the user to a tile that is already full.

The search covers all attempt tiles in the table and takes them by row. The refresh places ucServiceAttempt1 at row 0, so an unused first tile still wins over anything below it, and a service without attempts behaves as it does now: the Tag is null, the fields are blank, and the button moves the focus to the first tile. For the double press described above, the second press now finds tile 2 with a null Tag and blank fields, focuses it, and leaves the table with two tiles rather than three.

I also require that the tile can take the focus. Another part of the form could hide a tile instead of removing it; I have not established that it does, but if the search picked such a tile, the button would appear dead. Since the button itself sits in the same table and must be visible and enabled to be pressed, an ordinary tile next to it passes this test. A tile that is hidden or disabled is skipped, and a new one is made when nothing else is free.

An alternative would be to remember the last added blank tile in a field. I prefer not to, because the refresh disposes all tiles except ucServiceAttempt1, so the field would have to be cleared there and kept right whenever the user fills the tile. Asking the tiles themselves needs no extra state. Looping over _mSatabPanels would be another way, but the refresh already finds its tiles through the controls of tlpAttempts, and one shared way of listing them serves both places.

That listing has to be a finished copy and not a lazy query, because the refresh removes controls from the same collection while it walks the result. It does so with a list today, and an array built before the loop starts keeps that safe. The order in which tiles are taken down now follows the rows, which makes no difference to what is left afterwards.

Because the Tag now carries more weight, I want the refresh to set it plainly for every stored attempt. For the first tile it does so already. For the further ones it relies on AddSaAttempt, which probably sets it, since the add handler resets the Tag to null right after calling it. Assigning the attempt in the loop costs one statement and means that a stored attempt in row 3 with blank fields can never be taken for a free tile, whatever AddSaAttempt does inside.

The standard-text button has a related slip about blank tiles. It compares the tile's notes with the notes from the dialog directly, so null and an empty string count as different. If the tile yields "" and the dialog returns null, confirming writes null into the tile and marks the tab as dirty, although the user has entered nothing. Whether either property really returns null still has to be checked, but the code elsewhere treats missing notes as "", and the comparison ought to agree with that.

I therefore turn a missing value on either side into "" before comparing, and store the dialog's value in that form. For "" against null the two are now equal, and the handler leaves without touching the tile or the tab. For "left card" against null they differ, the notes become "", and the tab is marked, so deliberately clearing the notes still counts. Differences in whitespace also still count as a change, since I do not want to swallow something the user typed.

For callers little moves. RefreshSaAttemptTable keeps its signature, and I know it is called once with a fixed true and once with a computed flag; both calls go on working as before. The numbering loop, the row taken from the add button and the reset of the Tag on a new tile are untouched. What a user notices is that repeated presses stop stacking blank tiles, that a blank stored attempt no longer blocks the button, and that an empty confirmation leaves the tab clean.

Tests should pin the add button on a shown form in four situations: no attempts, where the first tile keeps the focus and no tile is added; a filled first attempt with two presses, which ends with exactly two tiles; a stored first attempt with all three fields blank, where one press gives a second tile with a null Tag; and a stored blank attempt in a later row, which must not be offered as free. A further case should fill the blank tile between two presses and expect a third one, so that the reuse does not turn into a refusal to add.

@@ -1,7 +1,8 @@
 // Members the first commit's FrmWorkOrder pieces call or name but no piece holds: the time
 // conversion the service tab uses, the attempt table refresh, and the handlers of the service
-// tab's buttons (the standard-text button of an attempt tile, copy, paste and add attempt), and
-// the three-argument LoadDropdown the service tab calls.
+// tab's buttons (the standard-text button of an attempt tile, copy, paste and add attempt), the
+// search for an attempt tile that is still unused, and the three-argument LoadDropdown the
+// service tab calls.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
             try
             {
                 // Take down the tiles of the previous record; ucServiceAttempt1 and the add button stay.
-                foreach (var tile in tlpAttempts.Controls.OfType<MbguiServiceAttempt>().Where(c => c != ucServiceAttempt1).ToList())
+                foreach (var tile in SaAttemptTiles().Where(c => c != ucServiceAttempt1))
                 {
                     tlpAttempts.Controls.Remove(tile);
                     tile.Dispose();
@@ -58,7 +59,9 @@
                     .ToList();
 
                 // A null Tag makes SATab_UpdateInstanceFromFormFieldsSA add a new attempt when
-                // something is typed into the empty first tile.
+                // something is typed into the empty first tile. It also tells the add button that
+                // the tile is free: a stored attempt may have no date, time or notes and still
+                // must not be typed over.
                 var first = shown.FirstOrDefault();
                 ucServiceAttempt1.Tag = first;
                 ucServiceAttempt1.AttemptNumber = "1";
@@ -71,7 +74,9 @@
 
                 for (int i = 1; i < shown.Count; i++)
                 {
-                    AddSaAttempt(shown[i], tlpAttempts.GetRow(btnSAAddAttempt), i + 1, bEnableAttemptTable);
+                    var tile = AddSaAttempt(shown[i], tlpAttempts.GetRow(btnSAAddAttempt), i + 1, bEnableAttemptTable);
+                    // As for the first tile: the Tag marks the tile as taken, even if it looks blank.
+                    tile.Tag = shown[i];
                 }
                 btnSAAddAttempt.Enabled = bEnableAttemptTable;
             }
@@ -94,11 +99,15 @@
             if (_mSatabLookupLst == null) _mSatabLookupLst = _mbLookup.ListLookups(MbApplication.MLocalCache);
             using (var frm = new FrmStandardText(_mSatabLookupLst, tile.ServiceAttemptNotes))
             {
-                if (frm.ShowDialog(this) == DialogResult.OK && tile.ServiceAttemptNotes != frm.Notes)
-                {
-                    tile.ServiceAttemptNotes = frm.Notes;
-                    SaMarkTabAsDirty();
-                }
+                if (frm.ShowDialog(this) != DialogResult.OK) return;
+
+                // Missing notes and empty notes are the same thing; confirming the dialog
+                // without any text is no change to a blank tile.
+                var notes = frm.Notes ?? "";
+                if ((tile.ServiceAttemptNotes ?? "") == notes) return;
+
+                tile.ServiceAttemptNotes = notes;
+                SaMarkTabAsDirty();
             }
         }
 
@@ -117,15 +126,15 @@
         }
 
         /// <summary>
-        /// Adds an empty attempt tile below the others. While the first tile is still empty it
-        /// takes the focus instead.
+        /// Offers an empty attempt tile. If one of the tiles is still unused, the topmost of them
+        /// takes the focus; otherwise an empty tile is added below the others.
         /// </summary>
         private void BtnSaAddAttemptClick(object sender, EventArgs e)
         {
-            if (ucServiceAttempt1.CalendarDate == null && string.IsNullOrWhiteSpace(ucServiceAttempt1.TimeValue)
-                && string.IsNullOrWhiteSpace(ucServiceAttempt1.ServiceAttemptNotes))
+            var unused = FindUnusedSaAttemptTile();
+            if (unused != null)
             {
-                ucServiceAttempt1.Focus();
+                unused.Focus();
                 return;
             }
             int next = 2;
@@ -134,6 +143,38 @@
             // A tile without a Tag becomes a new attempt once something is entered in it.
             tile.Tag = null;
             tile.Focus();
+        }
+
+        /// <summary>
+        /// The attempt tiles from top to bottom. The result is a copy, so tiles may be removed
+        /// from the table while going through it.
+        /// </summary>
+        private MbguiServiceAttempt[] SaAttemptTiles()
+        {
+            return tlpAttempts.Controls.OfType<MbguiServiceAttempt>()
+                .OrderBy(c => tlpAttempts.GetRow(c))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The topmost unused attempt tile, or null if there is none. Tiles that cannot take the
+        /// focus (hidden or disabled) are passed over, the user could not type into them.
+        /// </summary>
+        private MbguiServiceAttempt FindUnusedSaAttemptTile()
+        {
+            return SaAttemptTiles().FirstOrDefault(c => c.CanFocus && IsUnusedSaAttemptTile(c));
+        }
+
+        /// <summary>
+        /// True if the tile stands for no attempt yet and nothing is entered in it. A tile with a
+        /// Tag belongs to an existing attempt and is in use even when all its fields are blank.
+        /// </summary>
+        private static bool IsUnusedSaAttemptTile(MbguiServiceAttempt pTile)
+        {
+            return pTile.Tag == null
+                && pTile.CalendarDate == null
+                && string.IsNullOrWhiteSpace(pTile.TimeValue)
+                && string.IsNullOrWhiteSpace(pTile.ServiceAttemptNotes);
         }
 
         /// <summary>
